The page for editing a user's roles and keys always loads the phone rows, puts them among the key rows and deals with phone access on save. A route that only wants roles and keys has no way to leave phones out. Callers should be able to set a public `PhoneSelectionEnabled` property on the page, true by default. While it is false, no phone rows or phone cell appear, and saving neither sets up the phone nor disables phone access. Turning it back on brings the phone rows back. Pages that never touch it behave as today.

The page treats phones as a fixed part of its job. LoadSelectionProviders builds a PhonesSelectionProvider, stores what it loads in PhoneSeriesSelectItemRows and, as the header comment says, appends those rows to the key rows so that both lists share the row objects. Nothing in that path asks whether the caller wants phones at all. A wizard that only hands out roles and keys still gets phone rows on screen and still walks through the phone part of the save.

The save side already has the right notion. Phone handling sits behind a check that PhoneSeriesSelectItemRows.Count is greater than zero, so an empty list means that the branch is skipped. What is missing is a way for a caller to reach that state. The load assigns whatever the provider returns, and the comment beside that assignment even says that First throws when there are no rows, so an empty list is not something the load supports today.

I therefore want one public switch, PhoneSelectionEnabled, with true as its default. EditUserRoute obtains the page through GetPage and AddPrivatePremiseUserRoute matches on its type; neither has to change, and both keep the phone rows until someone decides otherwise. A constructor parameter is the obvious alternative, but a page fetched through GetPage is handed over already built, so a property is what such a route can actually use.

That choice has a consequence. By the time a caller sets the property, construction has probably loaded the rows once with phones included. A plain auto property would leave those rows in place until the next rebuild. So the setter acts at once: it updates DisplayPhoneCell on KeyFobAdminControl, rebuilds the rows and passes the new key row list to UserAccessManager.ItemRows. Without that last step the access manager would probably go on showing the list it received first. Setting the value it already has does nothing, which keeps the default path free of a second load.

Inside the rebuild, the simplest correct result for the off state is an empty PhoneSeriesSelectItemRows and an early return before the phone rows are merged. The key rows are already complete at that point, since the role groups are assigned just above. Returning there also means that the First call is never reached with an empty list, so I do not have to alter how the enabled path treats a provider that returns nothing.

I also want the off state to skip the provider itself, not merely ignore its output. Its construction involves a tenant lookup and a set of role ids, and only the phone load uses them. Moving that into LoadPhoneRows keeps the call in one place and lets the enabled path ask for rows when it needs them. The provider is then built after the roles are loaded instead of before. I see no dependency between the two in these lines, though it is worth confirming that the provider's constructor has no side effects.

There is one trap in the carry-over. The rebuild gathers items to keep from the existing KeySeriesSelectItemRows, and right after a switch to off that list still holds the phone rows from the previous load. A role item or header in a phone row whose role is selected would be picked up there and could end up in a role row. So while the option is off, the loop skips any row that is also in PhoneSeriesSelectItemRows. While it is on, the condition is always true and every row is read, as now.

Take a tenant with two role groups and one phone row. Under the present lines the rebuild gives two key rows, loads one phone row and appends it, so KeySeriesSelectItemRows ends with three rows and PhoneSeriesSelectItemRows with one. With PhoneSelectionEnabled set to false, the loop reads the two role rows and skips the third, the groups give two rows again, and the phone list becomes empty. The final counts are two and zero. With the option left at true they remain three and one.

Now save that same page for a user who has a phone number but no matched phone key. Today phoneKey is null and the phone list has one row, so the branch is entered and, as the comment on phoneKey explains, a null value leads to the disable path. That would be a nasty surprise on a page that never offered phones. With the option off, phoneKey is null as well, but the count is zero, so the whole phone branch is skipped and neither the phone handler nor the disabling runs.

I considered testing the property again in SaveStepChanges. It would repeat what the row list already says, because every rebuild in the off state leaves that list empty. One source of truth is easier to follow, so the condition stays and I only correct the two comments next to it. As they stand, they name the provider as the only reason for missing rows and describe null as always leading to the disable path.

Switching back on deserves some care too. The rebuild carries matching phone keys over from the previous phone rows, so if the off state simply dropped those rows, a caller who toggles twice would lose them. I keep the rows in _hiddenPhoneRows when the option goes off and put them back just before the rebuild when it returns. The rebuild then sees the same kind of previous rows as it would on an ordinary reload, and fresh rows come from the provider as usual.

Some things still have to be checked outside this change. The key settings handler probably receives phoneKey too, and I need to confirm that a null there does not by itself clear a phone key the user already has. I also have to check that KeyFobAdminControl honours DisplayPhoneCell when it changes after the control has been connected. If it reads the value only once, the cell would stay visible although the rows are gone.

There is a limit I accept. The first load during construction still includes phones, because the property can only be set afterwards, so the option does not save that initial work. Avoiding it would mean postponing the load, which would change when every existing caller gets its rows. For an option that defaults to on, that is too much to disturb.

A test should pin four things. Untouched, the page gives the same key and phone rows as before. Set to false, it leaves PhoneSeriesSelectItemRows empty and no former phone row or item among the key rows, also after a further rebuild. Saving in that state for a user with phone numbers calls neither phone handler. Set to false and then true, it brings back phone rows, with UserAccessManager.ItemRows being the same list as KeySeriesSelectItemRows after each switch.

@@ -4,9 +4,10 @@
  * mode and builds the rows again for the current user. LoadSelectionProviders keeps role,
  * separator and phone items from the existing KeySeriesSelectItemRows and
  * PhoneSeriesSelectItemRows, reloads the rows from the providers, and appends the phone rows to
- * the key rows, so both lists share those row objects. SaveStepChanges reads these rows to save
- * roles, key removals and the phone key through command handlers, and SaveModelData reports the
- * outcome.
+ * the key rows, so both lists share those row objects. PhoneSelectionEnabled switches the phone
+ * part of the page off; no phone rows are loaded then and the phone steps of the save are skipped.
+ * SaveStepChanges reads these rows to save roles, key removals and the phone key through command
+ * handlers, and SaveModelData reports the outcome.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +23,63 @@
 {
     public partial class EditUserKeysViewModel : IxneZoWizardPageBase, IDisposable
     {
+        #region Phone selection
+
+        /// <summary>
+        /// Phone rows that were loaded when phone selection was switched off. They are put back
+        /// before the next load when it is switched on again, so matching phone keys can still be
+        /// carried over.
+        /// </summary>
+        private List<KeySelectionItemRow> _hiddenPhoneRows = [];
+
+        private bool _phoneSelectionEnabled = true;
+
+        /// <summary>
+        /// Decides whether the page offers phones next to roles and keys. It is true by default.
+        /// While it is false, no phone rows are loaded, the phone cell is hidden, and saving
+        /// neither sets up the phone nor disables public key access. A change takes effect at
+        /// once and rebuilds the rows.
+        /// </summary>
+        public bool PhoneSelectionEnabled
+        {
+            get => _phoneSelectionEnabled;
+            set
+            {
+                if (_phoneSelectionEnabled == value)
+                    return;
+
+                _phoneSelectionEnabled = value;
+                ApplyPhoneSelection();
+            }
+        }
+
+        /// <summary>
+        /// Brings the key-fob control, the selection rows and the access manager in line with
+        /// PhoneSelectionEnabled.
+        /// </summary>
+        private void ApplyPhoneSelection()
+        {
+            KeyFobAdminControl.DisplayPhoneCell = PhoneSelectionEnabled;
+
+            if (PhoneSelectionEnabled)
+            {
+                PhoneSeriesSelectItemRows = _hiddenPhoneRows;
+                _hiddenPhoneRows = [];
+            }
+            else
+            {
+                // The rows stay in PhoneSeriesSelectItemRows for now, because the load below uses
+                // them to recognise the phone rows among the key rows.
+                _hiddenPhoneRows = PhoneSeriesSelectItemRows;
+            }
+
+            LoadSelectionProviders();
+            // The load replaces the key row list, so the access manager needs the new one.
+            UserAccessManager.ItemRows = KeySeriesSelectItemRows;
+        }
+
+        #endregion
+
         #region Overridden methods
 
         /// <summary>
@@ -85,8 +143,9 @@
                 Progress<int> progress = new();
 
                 // Holds the first matched phone-row key that is not new, or null when there is
-                // none. A null value sends the branch below to the disable path instead of the
-                // phone handler.
+                // none. When phone rows are loaded, a null value sends the branch below to the
+                // disable path instead of the phone handler. While phone selection is off there
+                // are no phone rows, so the value is null and the branch is skipped.
                 var phoneKey = PhoneSeriesSelectItemRows.SelectMany(r => r.Items)
                     .SelectMany(i => i.KeysMatch).Where(k => !k.IsNewKey).FirstOrDefault()?.Key;
 
@@ -100,8 +159,9 @@
                         User = user
                     });
 
-                // Phone handling runs only when the provider produced phone rows, and the user is
-                // loaded again after the key settings have been saved.
+                // Phone handling runs only when phone selection is on and the provider produced
+                // phone rows; the list is empty otherwise. The user is loaded again after the key
+                // settings have been saved.
                 if (PhoneSeriesSelectItemRows.Count > 0)
                 {
                     var phoneUser = Repositories.UserRepository
@@ -237,11 +297,10 @@
 
         }
         /// <summary>
-        /// Rebuilds KeySeriesSelectItemRows and PhoneSeriesSelectItemRows from the role and phone
-        /// providers. Matching items from the existing rows are carried over, so the old lists are
-        /// read before they are replaced.
-        /// </summary>
-        private void LoadSelectionProviders()
+        /// Loads fresh phone rows for the user's tenant. The provider is created here, so none of
+        /// its lookups run while phone selection is off.
+        /// </summary>
+        private List<KeySelectionItemRow> LoadPhoneRows()
         {
             HashSet<Guid> declaredRoleIds = [.. SelectedRoles.Select(r => r.RoleId)];
             // The role ids already on the user are passed to the phone provider together with its
@@ -256,6 +315,17 @@
                 UseWizard = true
             };
 
+            return selectionProvider.Load().ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds KeySeriesSelectItemRows and PhoneSeriesSelectItemRows from the role and phone
+        /// providers. Matching items from the existing rows are carried over, so the old lists are
+        /// read before they are replaced. While PhoneSelectionEnabled is false, the phone provider
+        /// is not used and PhoneSeriesSelectItemRows ends up empty.
+        /// </summary>
+        private void LoadSelectionProviders()
+        {
             RolesSelectionProvider roleSelectionProvider = new(Notifications.Application, CoreManager,
                 Repositories.RoleRepository, Repositories.ZoneRepository, Repositories.KeyRepository,
                 Repositories.CylinderRepository, Repositories.TenantRepository)
@@ -275,7 +345,11 @@
 
             //Select role rows that match roles from users
             List<KeySourceItem> roleItems = [];
-            foreach (var roleRow in KeySeriesSelectItemRows)
+            // Phone rows from the previous load are still among the key rows when phone selection
+            // has just been switched off. They are skipped then, so that none of their items move
+            // into a role row.
+            foreach (var roleRow in KeySeriesSelectItemRows
+                .Where(row => PhoneSelectionEnabled || !PhoneSeriesSelectItemRows.Contains(row)))
             {
                 // Keeps role items and headers for roles in SelectedRoles, and every separator.
                 roleItems.AddRange(roleRow.Items.Where(item =>
@@ -336,7 +410,15 @@
                 })
             ];
 
-            PhoneSeriesSelectItemRows = selectionProvider.Load().ToList();
+            // Without phone selection the key rows are complete here, and the empty phone list
+            // makes SaveStepChanges skip its phone handling.
+            if (!PhoneSelectionEnabled)
+            {
+                PhoneSeriesSelectItemRows = [];
+                return;
+            }
+
+            PhoneSeriesSelectItemRows = LoadPhoneRows();
             // phoneRow refers to the same list, not a copy. First throws if the provider returns
             // no rows.
             var phoneRow = PhoneSeriesSelectItemRows;
